The INI reader repeats the same steps in three places: make a space-padded buffer, call GetPrivateProfileString, then cut the answer out of it. getKeys and getCategories are line-for-line copies that differ only in the section argument and the buffer size, and each carries its own copy of the fiddly rule that drops the trailing pieces of a double-null-terminated list. I want that logic to live in one place, so the next fix or new lookup touches one spot rather than three. Nothing a caller sees should change: getValue must return exactly what it returns today.

Today every lookup in the handler builds its own buffer with new string(' ', n), passes it as lpReturnString together with the same n as nSize, and then parses what came back. getIniFileString keeps the first piece before a '\0'. getKeys and getCategories split the whole buffer on '\0' and call RemoveRange(values.Count - NULL_COUNT, NULL_COUNT) to drop the empty piece from the closing double null and the leftover padding. The two list readers are identical except that one passes the caller's category and GET_KEYSTR_LENGTH, and the other passes null and GET_CATSTR_LENGTH.

The duplication matters because the buffer contract is easy to get wrong. The comment on the DllImport already warns that the padded string must be at least nSize characters long. Every call site currently restates that by hand, passing the length constant twice: once to the string constructor and once as nSize. If someone adds a fourth lookup or changes a size in one place and forgets the other, the API is told it may write past the end of a managed string. The trimming rule for name lists is the other fragile piece, and it exists twice.

I see two layers to pull out. The lowest is the call itself: given a file, section, key, default and buffer length, allocate the padded buffer, call GetPrivateProfileString and hand back the raw buffer. That buffer still holds the terminating nulls and padding, because the value reader and the list readers parse it differently. This helper, readProfileString, makes the length appear once per call, so the buffer and nSize cannot drift apart. The second layer is getNameList. It calls readProfileString with a null key and null default, splits on '\0', removes the last NULL_COUNT pieces and returns the list. getKeys then passes its category and GET_KEYSTR_LENGTH, and getCategories passes null and GET_CATSTR_LENGTH.

Another option is to merge getKeys and getCategories directly, with getCategories calling getKeys(iniFile, null). That would work mechanically, since a null category is exactly what getCategories passes. But it would tie the section list to GET_KEYSTR_LENGTH, or force getKeys to pick its buffer size by looking at whether category is null. Both blur the two distinct sizes the file deliberately keeps. A shared helper with an explicit length keeps each public-facing reader a one-liner and keeps the sizes where they are. I also don't want one all-purpose helper that parses as well. The value path takes the first piece and the list path drops two trailing pieces, so a single parser would need a mode flag, and that is worse than two short functions.

Both helpers can be static. They only touch the static extern and the constants, and the existing methods already receive the file path as a parameter that shadows the iniFile field. I keep that parameter style instead of switching to the field, so the signatures of getIniFileString, getKeys and getCategories stay exactly as they are. getValue is untouched and still forwards to getIniFileString with the field.

Behaviour has to be identical. In getIniFileString the default must remain the empty string "", not null, because the comment there promises that a missing key yields the "" default. The list path keeps passing null for both key and default, as both list readers do now. For a value lookup where the key holds "1.5", the buffer starts "1.5\0" followed by spaces. Split on '\0' and index 0 gives "1.5" both before and after. For a missing key, the API copies the "" default, so the buffer starts with '\0' and the result is "" in both versions. That matters for callers such as float.Parse and bool.Parse of FirmwareVersion and ManualBL, which must keep receiving the same strings.

For a section with keys a and b, the buffer holds "a\0b\0\0" followed by the remaining spaces. The split produces "a", "b", "" and the run of spaces. Removing the last two leaves "a" and "b". The old getKeys and the new getNameList perform exactly those steps. The section list works the same way with a null section. I am not changing how RemoveRange behaves at the edges, for example an empty section. That is a separate question from removing the duplication, and mixing it in would make this refactor harder to verify.

The comments need small touches. The example in getKeys about "a\0b\0\0" and the split moves into getNameList, where the splitting now happens. getCategories keeps a short note that a null section means every section name. The DllImport comment stays true but should say that readProfileString is where the padded buffer is built, so the next reader knows where to look.

A test should pin down three things against a small INI file written to a temporary path. getValue must return a present value verbatim and "" for a missing key. Reading a section's keys must give exactly its key names in file order, with no empty or padding entries. Reading the categories must give exactly the section names. Because getKeys and getCategories are private, the last two probably need reflection or a test hook. The value case alone at least covers readProfileString with the "" default.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The result is read back from the padded string passed as lpReturnString, so that string
-        /// must be at least nSize characters long.
+        /// must be at least nSize characters long; readProfileString builds it that way for every call.
         /// </summary>
         [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringW", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true, ExactSpelling = true)]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName, string lpDefault, string lpReturnString, int nSize, string lpFilename);
@@ -45,8 +45,7 @@
 
         private string getIniFileString(string iniFile, string category, string key)
         {
-            string value = new string(' ', GET_VALSTR_LENGTH);
-            GetPrivateProfileString(category, key, "", value, GET_VALSTR_LENGTH, iniFile);
+            string value = readProfileString(iniFile, category, key, "", GET_VALSTR_LENGTH);
             // The API writes a terminating null, so everything from the first '\0' on, including
             // the space padding, is dropped; a missing key yields the "" default.
             return value.Split('\0')[0];                      
@@ -54,26 +53,38 @@
 
         private List<string> getKeys(string iniFile, string category)
         {
-            string value = new string(' ', GET_KEYSTR_LENGTH);
-            // A null key asks for every key name in the section, e.g. "a\0b\0\0" followed by the
-            // remaining spaces.
-            GetPrivateProfileString(category, null, null, value, GET_KEYSTR_LENGTH, iniFile);
+            return getNameList(iniFile, category, GET_KEYSTR_LENGTH);
+        }
+
+        private List<string> getCategories(string iniFile)
+        {
+            // A null section asks for every section name in the file instead of the keys of one.
+            return getNameList(iniFile, null, GET_CATSTR_LENGTH);
+        }
+
+        /// <summary>
+        /// Calls GetPrivateProfileString with a buffer of bufferLength spaces and returns the whole
+        /// buffer, terminating nulls and leftover padding included.
+        /// </summary>
+        private static string readProfileString(string iniFile, string category, string key, string defaultValue, int bufferLength)
+        {
+            string buffer = new string(' ', bufferLength);
+            GetPrivateProfileString(category, key, defaultValue, buffer, bufferLength, iniFile);
+            return buffer;
+        }
+
+        /// <summary>
+        /// Reads the key names of a section, or the section names of the file when category is
+        /// null, and splits the double-null-terminated result into a list.
+        /// </summary>
+        private static List<string> getNameList(string iniFile, string category, int bufferLength)
+        {
+            // A null key returns the names as e.g. "a\0b\0\0" followed by the remaining spaces.
+            string value = readProfileString(iniFile, category, null, null, bufferLength);
 
             List<string> values = new List<string>(value.Split('\0'));
             // For "a\0b\0\0" plus padding, the split gives "a", "b", "" and the spaces; removing
             // the last two leaves "a" and "b".
-            values.RemoveRange(values.Count - NULL_COUNT, NULL_COUNT);
-            return values;
-        }
-
-        private List<string> getCategories(string iniFile)
-        {
-            string value = new string(' ', GET_CATSTR_LENGTH);
-            // Null section and key ask for every section name in the file, in the same
-            // double-null-terminated form as getKeys.
-            GetPrivateProfileString(null, null, null, value, GET_CATSTR_LENGTH, iniFile);
-
-            List<string> values = new List<string>(value.Split('\0'));
             values.RemoveRange(values.Count - NULL_COUNT, NULL_COUNT);
             return values;
         }
